The material helpers clone materials that they only look at. Reading an alpha, or testing names against a filter, gives a renderer its own copies even when nothing on it changes. This breaks material sharing and leaves stray materials in memory, and swapping materials creates copies that are thrown away at once.

Only renderers that really receive a change should get their own materials. All others must keep the ones they share, and reading alpha must change nothing. Filters that match today must keep matching, including on Unity's "(Instance)" name ending. Empty slots should match only the empty filter and count as having no colour.

The cause is one Unity property. Renderer.materials is not a plain read: the first time a renderer is asked for it, Unity clones every material in its slots, gives the clones to the renderer and returns those. Renderer.material does the same for the first slot. The present methods use these properties for everything, including null checks, loop bounds, name tests and HasProperty, so a renderer pays for clones before the code has decided whether it has any work there.

GetMaterialAlpha shows it most plainly. It only wants one float, yet its first step inside the renderer loop is to compare materials[ m1 ].materials with null, and that already swaps the renderer's shared materials for private ones. A getter should not have that side effect. The effect object classes call it and return its result directly, so whoever asks for an alpha there is unlikely to expect the object's materials to change.

Here is an example. Take two renderers, one with slots "body" and "face", the other with a single slot "hair", and call SetMaterialColor with the filter "face". Under the present lines both renderers are cloned: three new materials, although only one slot gets a colour. With the new lines the "hair" renderer is tested through sharedMaterials, fails the test and keeps its shared asset. The first renderer is still cloned, both slots of it, because one of them really changes.

That last point is a deliberate limit. I could clone only the matching slot by constructing a Material myself and assigning it through sharedMaterials. Unity would then not regard that copy as the renderer's own, so the next access to materials would probably clone it again and leave the first copy behind. Letting Unity make the clones keeps ownership simple, and the saving that matters is on renderers that have nothing to change.

So the rule is to look through sharedMaterials and go through materials only at the moment of writing. The reverse shortcut, writing through sharedMaterials as well, is not an option: it would recolour the asset and with it every other object that uses it. SetMaterialColor and SetMaterialAlpha must keep affecting only the object passed in, so both still write to materials[ m1 ].materials[ m2 ].

The name test needs care, because moving it to the shared material changes the string being tested. A clone of "face" is called "face (Instance)", and that is the name the present code compares with the filter. If I simply used the shared name, a filter of "face (Instance)" would match today and stop matching on a renderer that has not been cloned yet. I therefore test the name as the clone would carry it, adding the suffix when it is not already at the end. With the filter "face", both "face" and "face (Instance)" match, as they do now.

The same test stands in all five methods and the property lookup in three, and each copy would need the same new handling. I put each into one private helper. The property helper returns the first listed name that the material supports, or null when there is none, so a Model material with both "_Color" and "_MainColor" still gets "_Color". The table lookup comes first in that helper, so a type missing from the table still throws once a slot passes the name test.

Reading sharedMaterials also exposes empty slots, since an unassigned slot appears there as null. I let it match only the empty filter, because it has no name to compare, and I treat it as supporting no colour property. The colour methods then pass over it. What Unity returns for such a slot through materials is probably a clone of its default material, so colouring an empty slot may have had some visible result until now. I think leaving it empty is the better answer, but it is a difference a caller could notice.

In SetMaterialAlpha I read the existing colour from the clone rather than from the shared array I looked at. Right after cloning the two hold the same values, so for a colour of (1, 0.5, 0, 1) and an alpha of 0.3 the result is (1, 0.5, 0, 0.3) in either case. Reading and writing the same object is easier to trust, and it means materials is fetched only once for the slot.

SetMaterial needs only its test changed. With a non-empty filter the present line reads materials[ m ].material.name, which clones the first material; if the name matches, the following assignment immediately replaces that clone. If it does not match, the clone stays on the renderer for no reason. Testing sharedMaterial avoids both. With the empty filter the present condition short-circuits before it reaches the name, so that path creates no clone today and none afterwards.

SetMaterialAndTexture wastes the most and needs a different shape. Suppose a renderer has "body" and "face", the filter is empty, the replacement is "ghost" and no texture is given. Today "body" and "face" are cloned while the loop bound is evaluated, then each clone is replaced in turn. Two materials are made only to be dropped, besides the two "ghost" clones that are actually needed. Moving just the name test to sharedMaterials would not be enough: writing the texture for slot 0 fetches materials and clones "face" just before slot 1 replaces it.

Instead I work out all replacements for a renderer first. The shared array is a copy, so I can put the new material into it directly, remembering which slots I replaced and which texture each must show. The old texture is still read before its slot is overwritten. Then the array is assigned once, materials is fetched once, and the remembered textures go onto the resulting clones. In the example that yields two "ghost" clones carrying the old "body" and "face" textures, and nothing else is created. If no slot matches, the renderer is skipped before any assignment.

One consequence reaches beyond memory. A renderer that passed through these methods without a match used to be cut off from its shared material by accident, and now it stays connected. If some other code edits that shared asset at run time, the renderer will follow the edit. That is what sharing means and I consider it correct, but any code that depended on the accidental detachment would see a difference, so it still has to be checked whether something does.

Tests should pin down identity as well as values. With two renderers sharing one material, GetMaterialAlpha must return the asset's alpha and leave both sharedMaterial references equal to the asset. SetMaterialColor with a filter matching only one renderer must leave the other's reference alone and must not alter the asset's colour. A filter of "face (Instance)" should match before and after the first write. For SetMaterialAndTexture, a two-slot swap without a texture should keep each slot's own old texture, and an empty slot among them should be filled without an exception.

@@ -5,6 +5,8 @@
  * any that fail the name test. An empty filter matches every material, and a null filter or null
  * object ends the call at once. For colour work the method looks up candidate shader property
  * names in a read-only per-type table and uses only the first one the material supports.
+ * Renderer.material and Renderer.materials clone what they return, so all looking is done on the
+ * shared materials, and the cloning properties are used only where something is written.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,42 @@
 	};
 
 	/// <summary>
+	/// Unity adds this to the name of a material when a renderer gets its own clone of it.
+	/// </summary>
+	private const string m_instance_suffix = " (Instance)";
+
+	/// <summary>
+	/// Name test for a shared material. The name is compared as the renderer's clone would carry
+	/// it, so the result does not depend on whether the clone exists yet. An empty slot matches
+	/// only the empty filter.
+	/// </summary>
+	static private bool IsMatchMaterial( UnityEngine.Material material, string serch_material_name )
+	{
+		if( serch_material_name == string.Empty )	return( true );
+		if( material == null )	return( false );
+
+		string name = material.name;
+		if( name.EndsWith( m_instance_suffix, System.StringComparison.Ordinal ) == false )	name += m_instance_suffix;
+		return( name.IndexOf( serch_material_name ) != -1 );
+	}
+	/// <summary>
+	/// Returns the first listed property the material supports, so each material has at most one
+	/// colour property in use. Returns null for an empty slot or when none is supported.
+	/// </summary>
+	static private string GetColorPropertyName( eType type, UnityEngine.Material material )
+	{
+		string[] names = m_color_property_names[ type ];
+		if( material == null )	return( null );
+
+		for( int p = 0; p < names.Length; ++ p ) {
+			if( material.HasProperty( names[ p ] ) )	return( names[ p ] );
+		}
+		return( null );
+	}
+
+	/// <summary>
 	/// A matching material that has none of the listed properties is left as it was, with no error.
+	/// A renderer without any material to change keeps its shared materials.
 	/// </summary>
 	static public void SetMaterialColor( eType type, UnityEngine.GameObject obj, UnityEngine.Color color, string serch_material_name )
 	{
@@ -42,26 +79,24 @@
 		if( materials == null )	return;
 
 		for( int m1 = 0; m1 < materials.Length; ++ m1 ) {
-			if( materials[ m1 ].materials == null )	continue;
-
-			for( int m2 = 0; m2 < materials[ m1 ].materials.Length; ++ m2 ) {
-				// 指定されたマテリアル名の判定
-				if( !( ( serch_material_name == string.Empty ) || ( materials[ m1 ].materials[ m2 ].name.IndexOf( serch_material_name ) != -1 ) ) ) continue;
-
-				// The break after the first supported property means each material gets at most
-				// one colour property written.
-				for( int p = 0; p < m_color_property_names[ type ].Length; ++ p ) {
-					if( materials[ m1 ].materials[ m2 ].HasProperty( m_color_property_names[ type ][ p ] ) == false )	continue;
-
-					materials[ m1 ].materials[ m2 ].SetColor( m_color_property_names[ type ][ p ], color );
-					break;
-				}
+			UnityEngine.Material[] shared_materials = materials[ m1 ].sharedMaterials;
+			if( shared_materials == null )	continue;
+
+			for( int m2 = 0; m2 < shared_materials.Length; ++ m2 ) {
+				// 指定されたマテリアル名の判定
+				if( IsMatchMaterial( shared_materials[ m2 ], serch_material_name ) == false ) continue;
+
+				string property_name = GetColorPropertyName( type, shared_materials[ m2 ] );
+				if( property_name == null )	continue;
+
+				materials[ m1 ].materials[ m2 ].SetColor( property_name, color );
 			}
 		}
 	}
 	/// <summary>
 	/// RGB is kept and only alpha is replaced. For example, a colour of (1, 0.5, 0, 1) with alpha
-	/// 0.3 becomes (1, 0.5, 0, 0.3).
+	/// 0.3 becomes (1, 0.5, 0, 0.3). A renderer without any material to change keeps its shared
+	/// materials.
 	/// </summary>
 	static public void SetMaterialAlpha( eType type, UnityEngine.GameObject obj, float alpha, string serch_material_name )
 	{
@@ -70,27 +105,27 @@
 		if( materials == null )	return;
 
 		for( int m1 = 0; m1 < materials.Length; ++ m1 ) {
-			if( materials[ m1 ].materials == null )	continue;
-
-			for( int m2 = 0; m2 < materials[ m1 ].materials.Length; ++ m2 ) {
-				// 指定されたマテリアル名の判定
-				if( !( ( serch_material_name == string.Empty ) || ( materials[ m1 ].materials[ m2 ].name.IndexOf( serch_material_name ) != -1 ) ) ) continue;
-
-				for( int p = 0; p < m_color_property_names[ type ].Length; ++ p ) {
-					if( materials[ m1 ].materials[ m2 ].HasProperty( m_color_property_names[ type ][ p ] ) == false )	continue;
-
-					UnityEngine.Color color = materials[ m1 ].materials[ m2 ].GetColor( m_color_property_names[ type ][ p ] );
-					color.a = alpha;
-					materials[ m1 ].materials[ m2 ].SetColor( m_color_property_names[ type ][ p ], color );
-					break;
-				}
+			UnityEngine.Material[] shared_materials = materials[ m1 ].sharedMaterials;
+			if( shared_materials == null )	continue;
+
+			for( int m2 = 0; m2 < shared_materials.Length; ++ m2 ) {
+				// 指定されたマテリアル名の判定
+				if( IsMatchMaterial( shared_materials[ m2 ], serch_material_name ) == false ) continue;
+
+				string property_name = GetColorPropertyName( type, shared_materials[ m2 ] );
+				if( property_name == null )	continue;
+
+				UnityEngine.Material material = materials[ m1 ].materials[ m2 ];
+				UnityEngine.Color color = material.GetColor( property_name );
+				color.a = alpha;
+				material.SetColor( property_name, color );
 			}
 		}
 	}
 	/// <summary>
 	/// Returns the alpha of the first matching material that has a listed property, in renderer
 	/// order and then slot order. It returns 0 when nothing matches, and a caller cannot tell that
-	/// apart from a real alpha of 0.
+	/// apart from a real alpha of 0. Reading never clones a material.
 	/// </summary>
 	static public float GetMaterialAlpha( eType type, UnityEngine.GameObject obj, string serch_material_name )
 	{
@@ -99,17 +134,17 @@
 		if( materials == null )	return( 0f );
 
 		for( int m1 = 0; m1 < materials.Length; ++ m1 ) {
-			if( materials[ m1 ].materials == null )	continue;
-
-			for( int m2 = 0; m2 < materials[ m1 ].materials.Length; ++ m2 ) {
-				// 指定されたマテリアル名の判定
-				if( !( ( serch_material_name == string.Empty ) || ( materials[ m1 ].materials[ m2 ].name.IndexOf( serch_material_name ) != -1 ) ) ) continue;
-
-				for( int p = 0; p < m_color_property_names[ type ].Length; ++ p ) {
-					if( materials[ m1 ].materials[ m2 ].HasProperty( m_color_property_names[ type ][ p ] ) == false )	continue;
-
-					return( materials[ m1 ].materials[ m2 ].GetColor( m_color_property_names[ type ][ p ] ).a );
-				}
+			UnityEngine.Material[] shared_materials = materials[ m1 ].sharedMaterials;
+			if( shared_materials == null )	continue;
+
+			for( int m2 = 0; m2 < shared_materials.Length; ++ m2 ) {
+				// 指定されたマテリアル名の判定
+				if( IsMatchMaterial( shared_materials[ m2 ], serch_material_name ) == false ) continue;
+
+				string property_name = GetColorPropertyName( type, shared_materials[ m2 ] );
+				if( property_name == null )	continue;
+
+				return( shared_materials[ m2 ].GetColor( property_name ).a );
 			}
 		}
 		return( 0f );
@@ -128,14 +163,15 @@
 
 		for( int m = 0; m < materials.Length; ++ m ) {
 			// 指定されたマテリアル名の判定
-			if( !( ( serch_material_name == string.Empty ) || ( materials[ m ].material.name.IndexOf( serch_material_name ) != -1 ) ) ) continue;
+			if( IsMatchMaterial( materials[ m ].sharedMaterial, serch_material_name ) == false ) continue;
 
 			materials[ m ].material = material;
 		}
 	}
 	/// <summary>
 	/// Every matching slot on every renderer is replaced with the same material. When texture is
-	/// null, each slot keeps the main texture its old material had.
+	/// null, each slot keeps the main texture its old material had. A renderer without a matching
+	/// slot keeps its shared materials.
 	/// </summary>
 	static public void SetMaterialAndTexture( UnityEngine.GameObject obj, UnityEngine.Material material, UnityEngine.Texture texture, string serch_material_name )
 	{
@@ -144,24 +180,34 @@
 		if( materials == null )	return;
 
 		for( int m1 = 0; m1 < materials.Length; ++ m1 ) {
-			for( int m2 = 0; m2 < materials[ m1 ].materials.Length; ++ m2 ) {
-				// 指定されたマテリアル名の判定
-				if( !( ( serch_material_name == string.Empty ) || ( materials[ m1 ].materials[ m2 ].name.IndexOf( serch_material_name ) != -1 ) ) ) continue;
+			UnityEngine.Material[] mats = materials[ m1 ].sharedMaterials;
+			UnityEngine.Texture[] textures = new UnityEngine.Texture[ mats.Length ];
+			List< int > replaced = new List< int >();
+
+			for( int m2 = 0; m2 < mats.Length; ++ m2 ) {
+				// 指定されたマテリアル名の判定
+				if( IsMatchMaterial( mats[ m2 ], serch_material_name ) == false ) continue;
 
 				// テクスチャーの指定がなければ既存のを使用
-				UnityEngine.Texture tex = texture;
+				textures[ m2 ] = texture;
 				// The old texture is read before the slot is swapped, because afterwards
 				// mainTexture would come from the new material.
-				if( tex == null ) {
-					tex = materials[ m1 ].materials[ m2 ].mainTexture;
+				if( texture == null && mats[ m2 ] != null ) {
+					textures[ m2 ] = mats[ m2 ].mainTexture;
 				}
 
-				// Renderer.materials hands back an array, so the changed element takes effect only
-				// when the array is assigned back to the renderer.
-				UnityEngine.Material[] mats = materials[ m1 ].materials;
 				mats[ m2 ] = material;
-				materials[ m1 ].materials = mats;
-				materials[ m1 ].materials[ m2 ].mainTexture = tex;
+				replaced.Add( m2 );
+			}
+			if( replaced.Count == 0 )	continue;
+
+			// Renderer.sharedMaterials hands back a copy, so the changed elements take effect only
+			// when the array is assigned back. All slots are swapped before Renderer.materials is
+			// read, so that no old material is cloned just to be replaced.
+			materials[ m1 ].sharedMaterials = mats;
+			UnityEngine.Material[] clones = materials[ m1 ].materials;
+			for( int r = 0; r < replaced.Count; ++ r ) {
+				clones[ replaced[ r ] ].mainTexture = textures[ replaced[ r ] ];
 			}
 		}
 	}
